The account tests follow a person with a new account all the way into the hall, but nobody with an existing account gets there by typing an account and password. If that login broke in either the account view or the phone view, registration would still pass and hide it. Please cover logging in with an existing account from both views, including correcting a too short password in the account view, and the web server's refusal in the phone view. Arriving in the hall should mean the same everywhere, registration included: money shown, player present, account remembered.

The two registration tests end the same way. Each waits until the money label under MainViewV1 reads "10.0万", then compares LastLoginAccount with the account that was just registered, "player01" in one and "13800000000" in the other. That is a good definition of a finished login, but it is only applied to accounts created moments earlier. The login tests next to the places I am extending end differently: one finishes back at the Btn_NormalLogIn button, the other with the status still at GameStatus_AccountUnLogin. Those are endings for someone who was turned away.

So the ordinary case is missing: a returning player types an account and password and gets in. Registration is not a substitute, because it goes through its own fields and button and through the user agreement. A login button that stopped sending its request, or a password field that was no longer read, would leave both registration tests green. I want one successful login per view, since the account view and the phone view have separate inputs and separate buttons.

For the account view I prefer a login that starts with a mistake. The person types "player01" with the password "abc", sees Tip_Password_Lenth, then replaces only the password with "abc123" and presses the same button. This covers the success and also something a plain success would miss: a refused try must not spoil the view or lose the account that was typed. If the refusal cleared the account field, the second press would not reach the hall, and the wait would never be satisfied.

Concretely, no test in these places sends "player01" and "abc123" through the Toggle_NormalLogIn fields and then expects the hall; the same pair only appears as a new registration. With the new case, the first press must give Tip_Password_Lenth and the second must lead to the money label at "10.0万" with LastLoginAccount equal to "player01". No special server answer is needed, because the length check is about the input and the successful answer is what the registration flow already relies on. I assume the default login answer accepts an existing account in the same way; that still has to be checked by running it.

For the phone view I keep the success direct: "player01" into m_accountInput, "abc123" into m_passwordInput, then m_loginBtn. Repeating the correction there would mostly retest input handling, and the question for this view is simply whether its login button leads anywhere. The expected end is the same as for the account view, including the remembered account, so a phone view that logs in but forgets to record who did so is caught too.

The phone view also needs the opposite answer. A password of a valid length can still be wrong, and only the web server knows that. I serve result 2 for /Newlogin, type "player01" and "wrong1", and wait for the tip Account_Pwd_NoMatch, then require the status to be GameStatus_AccountUnLogin. Both views probably hand the web login's answer to the same code, so the same text should appear, but that is an inference and the first run has to confirm it. I do not assert which screen is in front afterwards, because I would be guessing whether the phone view stays open or gives way to the login buttons.

With four tests now ending in the hall under a known account, the ending deserves one place. Copying the wait and the comparison twice more would work, but then the meaning of being logged in could drift from test to test. A small static helper beside OpenAccountView fits how this class already shares its openings, and it takes the account as its only argument because that is all that differs. The wait stays inside the helper, so a test cannot compare the account before the hall has opened.

I also make that ending slightly stricter: once the label is right, GameMgr's Self must not be null. A money label alone is text on a screen, while Self is the player the rest of the hall probably works from. For the two registration tests this is an additional check; the label they wait for and the account they expect keep their exact values, so nothing they verify today is given up.

One thing to watch is LastLoginAccount carrying over. If the value is kept between tests, an earlier "player01" could satisfy the comparison in a later one. The opening helpers start the program from the login, which probably resets stored state, but this should be checked. Even if it does not, the hall wait and the player check still fail when the login does nothing, so the new cases do not hang on that comparison alone.

I leave quick login out of this. It involves no typed account, so there is no name to hand to the shared ending, and the gap is specifically about typed credentials. I also keep the cases as separate facts rather than one parameterised test over both views: the field paths differ, the flows differ, and a failing name should say at once which view is broken.

@@ -18,8 +18,7 @@
         Play.Type(Account + "Toggle_Register/PassWordLabel", "abc123");
         Play.Click(Account + "Toggle_Register/Btn_Register");
         Play.Click("UI Root/UIUserAgreement(Clone)/baseTf5");
-        Play.RunUntil(() => Play.Label("UI Root/MainViewV1(Clone)/Money/Label") == "10.0万");
-        Assert.Equal("player01", Singleton<AccountMgr>.Instance().LastLoginAccount);
+        RunToTheHallAs("player01");
     }
 
     // The login checks the account and password before asking, and shows the web server's refusal
@@ -43,6 +42,21 @@
         Play.RunUntil(() => Play.Label(Tip) == "Account_Pwd_NoMatch");
         Assert.Equal(GameStatus.GameStatus_AccountUnLogin, MonoSingleton<Main>.Instance().GameStatus);
         Assert.NotNull(GameObject.Find("UI Root/UILogIn(Clone)/Btn_NormalLogIn"));     // back at the login buttons
+    }
+
+    // An existing account logs into the hall; after a refused password only the password is typed again
+    [Fact]
+    public void AccountLogin_LogsIntoTheHall_OnceThePasswordIsCorrected()
+    {
+        OpenAccountView();
+        Play.Type(Account + "Toggle_NormalLogIn/AccountLabel", "player01");
+        Play.Type(Account + "Toggle_NormalLogIn/PassWordLabel", "abc");
+        Play.Click(Account + "Toggle_NormalLogIn/Btn_Login");
+        Assert.Equal("Tip_Password_Lenth", Play.Label(Tip));
+
+        Play.Type(Account + "Toggle_NormalLogIn/PassWordLabel", "abc123");
+        Play.Click(Account + "Toggle_NormalLogIn/Btn_Login");
+        RunToTheHallAs("player01");
     }
 
     // The login-type switch goes from the default account type to nickname login
@@ -64,6 +78,30 @@
         Play.Click(Phone + "m_loginBtn");
         Assert.Equal("Tip_Account_Null", Play.Label(Tip));
         Assert.NotNull(GameObject.Find(Phone + "m_loginBtn"));                   // still in the view
+        Assert.Equal(GameStatus.GameStatus_AccountUnLogin, MonoSingleton<Main>.Instance().GameStatus);
+    }
+
+    // The phone view's account login takes an existing account into the hall
+    [Fact]
+    public void PhoneViewLogin_LogsIntoTheHall()
+    {
+        OpenPhoneView();
+        Play.Type(Phone + "m_accountInput", "player01");
+        Play.Type(Phone + "m_passwordInput", "abc123");
+        Play.Click(Phone + "m_loginBtn");
+        RunToTheHallAs("player01");
+    }
+
+    // A wrong password in the phone view: the web server's refusal is shown and nobody is logged in
+    [Fact]
+    public void PhoneViewLogin_ShowsTheServersRefusal()
+    {
+        OpenPhoneView();
+        Play.Serve("{\"http\": {\"/Newlogin\": {\"result\": 2}}}");
+        Play.Type(Phone + "m_accountInput", "player01");
+        Play.Type(Phone + "m_passwordInput", "wrong1");
+        Play.Click(Phone + "m_loginBtn");
+        Play.RunUntil(() => Play.Label(Tip) == "Account_Pwd_NoMatch");
         Assert.Equal(GameStatus.GameStatus_AccountUnLogin, MonoSingleton<Main>.Instance().GameStatus);
     }
 
@@ -125,8 +163,7 @@
         Play.Type(Phone + "m_registerPasswordInput", "abc123");
         Play.Click(Phone + "m_registerSureButton");
         Play.Click("UI Root/UIUserAgreement(Clone)/baseTf5");
-        Play.RunUntil(() => Play.Label("UI Root/MainViewV1(Clone)/Money/Label") == "10.0万");
-        Assert.Equal("13800000000", Singleton<AccountMgr>.Instance().LastLoginAccount);
+        RunToTheHallAs("13800000000");
     }
 
     // "Forgot password" in the phone view finds the account's bound phone and opens the retrieval page; a code
@@ -286,6 +323,14 @@
         return "{\"http\": {\"/ConfigurationFiles/version/version.txt\": {\"ip\": \"$host:$port\", " + more + "}}}";
     }
 
+    // The login has gone through: the hall shows the money, the player is there and the account is remembered
+    static void RunToTheHallAs(string account)
+    {
+        Play.RunUntil(() => Play.Label("UI Root/MainViewV1(Clone)/Money/Label") == "10.0万");
+        Assert.NotNull(Singleton<GameMgr>.Instance().Self);
+        Assert.Equal(account, Singleton<AccountMgr>.Instance().LastLoginAccount);
+    }
+
     static void OpenAccountView()
     {
         Play.StartToLogin(CdnVersion("\"versionSwitch\": {\"ShowPhoneRegister\": false}"), true);
